When a bolt's quads are built, the numbers that describe a quad are spelled out again and again: four vertices and six indices in the array sizes, in every vertex slot and in every index line. Changing the triangle layout means keeping all of these in step by hand. State the quad's layout once, leaving the geometry, winding and index values exactly as they are.

BuildQuads turns each segment into one quad, and the shape of that quad is implied by bare numbers instead of being stated. The arrays are sized with segments.Count * 4 and segments.Count * 6, each vertex slot is computed from i * 4, and six nearly identical statements fill the indices, each with its own i * 6 offset and all but the first with their own cast to short. The only information in those six statements is the corner order 0, 1, 2, 2, 1, 3, and it is hard to pick out. If one of the numbers is altered and another is forgotten, the arrays and their contents disagree, and nothing but a wrong picture or an exception says so.

I want that corner order to be data: a static quadIndices table next to the other constants, with verticesPerQuad beside it. The array sizes then follow from these two, and a short inner loop offsets each table entry by the segment's first vertex. The table's own length gives the number of indices per quad, so no second constant can drift away from it.

I leave the four vertex assignments written out. They could be folded into a loop that derives the signs and texture coordinates from the corner number, but each corner has its own combination of start or end, back and side, and reading them side by side is clearer than decoding arithmetic. There I only replace the repeated i * 4 with firstVertex. Splitting the vertex and index work into separate methods would add parameters without removing any repetition.

The output has to be identical. For three segments, both forms allocate 12 vertices and 18 indices. For the segment at i = 2, the present lines set first to 8 and write 8, 9, 10, 10, 9, 11 into slots 12 to 17; the new loop has firstVertex 8 and firstIndex 12 and writes the same six values into the same slots. The cast deserves a look, because first is a short today while firstVertex is an int. At i = 8191 the last corner is 32767, which still fits. At i = 8192 the present code wraps first to -32768 and the next index to -32767, and casting 32768 and 32769 after the addition gives the same two values in the usual unchecked arithmetic. So that limit neither moves nor gets fixed here.

The draw call probably counts on two triangles per segment, which still holds with six table entries. Callers only construct, move, update, draw and dispose bolts, so nothing changes for them. A test should pin down the index sequence for at least two consecutive quads, since a single quad starting at zero would not reveal a wrong offset, together with both array lengths and the texture coordinates of the four corners.

@@ -34,6 +34,9 @@
         private const float forkWidthScale = 0.6f;
         private const float minForkAngle = 0.25f;
         private const float maxForkAngle = 0.8f;
+        private const int verticesPerQuad = 4;
+        // The two triangles of a quad, as offsets from its first vertex in the order BuildQuads stores them.
+        private static readonly short[] quadIndices = { 0, 1, 2, 2, 1, 3 };
         private static Random random = new Random();
         private Vector3 source;
         private Vector3 destination;
@@ -175,8 +178,8 @@
 
         private void BuildQuads()
         {
-            vertices = new VertexPositionTexture[segments.Count * 4];
-            indices = new short[segments.Count * 6];
+            vertices = new VertexPositionTexture[segments.Count * verticesPerQuad];
+            indices = new short[segments.Count * quadIndices.Length];
             for (int i = 0; i < segments.Count; i++)
             {
                 Segment segment = segments[i];
@@ -188,18 +191,17 @@
                 side *= descriptor.BoltWidth * (float)Math.Pow(forkWidthScale, segment.level) / 2f;
                 Vector3 back = Sideways(side);
 
-                vertices[i * 4] = new VertexPositionTexture(segment.start + back - side, new Vector2(0, 0));
-                vertices[i * 4 + 1] = new VertexPositionTexture(segment.start + back + side, new Vector2(0, 1));
-                vertices[i * 4 + 2] = new VertexPositionTexture(segment.end - back - side, new Vector2(1, 0));
-                vertices[i * 4 + 3] = new VertexPositionTexture(segment.end - back + side, new Vector2(1, 1));
-
-                short first = (short)(i * 4);
-                indices[i * 6] = first;
-                indices[i * 6 + 1] = (short)(first + 1);
-                indices[i * 6 + 2] = (short)(first + 2);
-                indices[i * 6 + 3] = (short)(first + 2);
-                indices[i * 6 + 4] = (short)(first + 1);
-                indices[i * 6 + 5] = (short)(first + 3);
+                int firstVertex = i * verticesPerQuad;
+                vertices[firstVertex] = new VertexPositionTexture(segment.start + back - side, new Vector2(0, 0));
+                vertices[firstVertex + 1] = new VertexPositionTexture(segment.start + back + side, new Vector2(0, 1));
+                vertices[firstVertex + 2] = new VertexPositionTexture(segment.end - back - side, new Vector2(1, 0));
+                vertices[firstVertex + 3] = new VertexPositionTexture(segment.end - back + side, new Vector2(1, 1));
+
+                int firstIndex = i * quadIndices.Length;
+                for (int j = 0; j < quadIndices.Length; j++)
+                {
+                    indices[firstIndex + j] = (short)(firstVertex + quadIndices[j]);
+                }
             }
         }
 
